Building the map windows and the top bar repeats work it has already done. The two province lists of the statistics window share one row type, yet its row is looked up, checked for a button and sized once per list. The relation and social groups of the map mode menu find the same root object again for each part they move. The top bar walks every view and composes a key even for those that are not upper menu elements. Please remove this redundant work so the interface builds faster, with the resulting windows, tooltips and sorting unchanged.

The path I care about here is the one that assembles the interface. MapWindows is enumerated as part of the whole window build, and TopBarElements is called for the top bar's panel. None of this runs per frame, so the aim is a shorter build rather than a smoother frame. What makes it worth tidying is that several steps ask for something by name or by type, throw the answer away, and ask again a moment later.

The clearest case is StatisticsList. It is generic on the row type, and each call fetches the row with Views.Template, checks it for a Button, wires one if there is none, and sets its size. StatisticsWindow calls it four times with only three distinct row types, because provoncePlayerList and provinceStatisticsList both use UiProvinceStatisticsRow. The check for an existing Button already implies that the same row can come back a second time, so the second province call repeats the fetch, finds the button and writes the same 600 by 30 size. All of that is wasted.

The cause is that preparing a row and filling a list live in one method. I separate them: one helper prepares a row for a given type and returns its game object, and StatisticsList takes that object as an argument. StatisticsWindow then prepares the province row once and hands it to both province lists. With the present lines, building the window goes through row preparation four times; with the new ones, three times. Both province lists still receive the same kind of value under rowObjectPrefab, namely the row's game object.

I considered remembering prepared rows in a static dictionary keyed by type. That would also avoid the second pass, but it adds state that outlives the build, and a stale entry could point at a destroyed object if templates are ever rebuilt. A local variable in StatisticsWindow has exactly the lifetime needed and shows the sharing where the lists are declared. The row height is now needed by two methods, so it becomes a constant of the class, still 30, and the viewport remains ten rows high at 300.

The map mode menu has a smaller version of the same problem. Into takes one part and one root name and reads the root through Fields.Get every time. The relation bar and label share contexRelationRoot, and the social bar and label share contexSocialRoot, so five calls do five root lookups for three distinct objects. An overload that accepts several parts reads the root once and moves each part in turn, which brings the lookups down to three. Parts go in the same order as today, bar before label, so the order of children under each root does not change.

I keep the form of Into that takes a single part name, and have it pass through to the new overload. The class is partial, so another part of it may be using that form, and the trade label still has a use for it since it is alone under its root. The price is a one-element array for that call, which is negligible next to a lookup by field name. Keeping the argument order as view, parts, root in both forms also avoids a call that compiles but nests things the wrong way round.

In TopBarElements the loop collects every UiBasicView below the panel, builds an upper-case key from its name, and only then tests whether it is an UpperMenuElement. For anything else the key is discarded. Asking GetComponentsInChildren for UpperMenuElement directly gives the same elements in the same hierarchy order, provided that type derives from UiBasicView, which the existing type test strongly suggests. The inactive ones are still included, because the true argument stays.

Two further details in that loop follow from the same idea. Views.BlankSprite is read for every tooltip line although each line is given the same blank icon, so I read it once before the loop. And when GetEnum returns null, the present code allocates an empty array just to iterate over nothing; the new code moves on to the next element after setting its categoryNameKey. The title key therefore still exists for an element without items, which matters because its tooltip needs the title regardless.

As a concrete example, take the element named Score and suppose its first item is called Army. Today it gets the title key TOP_SCORE and a line of type 0 with the key TOP_SCORE_ARMY. The new loop composes exactly the same two strings and the same index. If the object named Statistics is a UiBasicView but not an upper menu element, today it causes TOP_STATISTICS to be built and dropped; afterwards it is never collected at all.

A test should pin down the results rather than the timings. Both province lists should hold the same row object, that row should carry exactly one Button, and its size should be 600 by 30. The relation and social roots should each contain their bar followed by their label, with the trade label under its own root. For the top bar, the title and line keys should match the present ones, including an element whose GetEnum gives null. What Views.BlankSprite returns should still be checked: it is probably one shared sprite, in which case reading it once changes nothing.

@@ -31,11 +31,9 @@
             var panel = Panel(menu);
             using (Views.Editing())
             {
-                Into(menu, "contexRelationBar", "contexRelationRoot");
-                Into(menu, "contexRelationLabel", "contexRelationRoot");
+                Into(menu, new[] { "contexRelationBar", "contexRelationLabel" }, "contexRelationRoot");
                 Into(menu, "contexTraceLabel", "contexTradeRoot");
-                Into(menu, "contexSocialBar", "contexSocialRoot");
-                Into(menu, "contexSocialLabel", "contexSocialRoot");
+                Into(menu, new[] { "contexSocialBar", "contexSocialLabel" }, "contexSocialRoot");
                 menu.categories = new[]
                 {
                     Mode(panel, ContexView.POLITIC, "Politic", menu.ContexMapPolitic),
@@ -52,7 +50,15 @@
         // Moves a bound part under a bound object (as the prefab nests them).
         static void Into(Component view, string part, string root)
         {
-            Part<Component>(view, part).transform.SetParent(((GameObject)Fields.Get(view, root)).transform, false);
+            Into(view, new[] { part }, root);
+        }
+
+        // Moves several bound parts, in order, under one bound object, which is looked up once for all of them.
+        static void Into(Component view, string[] parts, string root)
+        {
+            var parent = ((GameObject)Fields.Get(view, root)).transform;
+            foreach (var part in parts)
+                Part<Component>(view, part).transform.SetParent(parent, false);
         }
 
         // A mode's tab: its button wired to the menu's handler, its name, and the highlight of the active tab.
@@ -87,14 +93,15 @@
             var statistics = Views.Make<StatisticWindowButton>(panel, "Statistics");
             Views.Wire(statistics.gameObject.AddComponent<Button>(), statistics.ShowStatisticsWindow);
             Label(statistics.transform, "Statistics");
-            foreach (var element in panel.GetComponentsInChildren<UiBasicView>(true))
-            {
-                var key = "TOP_" + element.name.ToUpperInvariant();
-                if (!(element is UpperMenuElement upper)) continue;
+            var blank = Views.BlankSprite;
+            foreach (var upper in panel.GetComponentsInChildren<UpperMenuElement>(true))
+            {
+                var key = "TOP_" + upper.name.ToUpperInvariant();
                 upper.categoryNameKey = key;
-                var items = upper.GetEnum() ?? new string[0];
+                var items = upper.GetEnum();
+                if (items == null) continue;
                 for (int i = 0; i < items.Length; i++)
-                    upper.iconsKeys.Add(new UpperMenuElement.TooltipLineIconKey { type = i, locKey = key + "_" + items[i].ToUpperInvariant(), icon = Views.BlankSprite });
+                    upper.iconsKeys.Add(new UpperMenuElement.TooltipLineIconKey { type = i, locKey = key + "_" + items[i].ToUpperInvariant(), icon = blank });
             }
         }
 
@@ -107,25 +114,35 @@
             using (Views.Editing())
             {
                 Views.Button(Panel(window), "closeButton", window.HideWindow);
-                StatisticsList<UiCountryStatisticsRow>(window, "countriesList", "Country", "Score", "Money", "Provinces", "GDP", "Army", "Population", "System", "Warmonger", "Transport");
-                StatisticsList<UiActiveProjectStatisticsRow>(window, "projectsList", "Project", "Money", "AP", "Resources");
-                StatisticsList<UiProvinceStatisticsRow>(window, "provoncePlayerList", "Province", "GDP", "Population", "Culture", "Score", "Unhappiness", "Resources", "Country");
-                StatisticsList<UiProvinceStatisticsRow>(window, "provinceStatisticsList", "Province", "GDP", "Population", "Culture", "Score", "Unhappiness", "Resources", "Country");
+                StatisticsList(window, "countriesList", StatisticsRow<UiCountryStatisticsRow>(), "Country", "Score", "Money", "Provinces", "GDP", "Army", "Population", "System", "Warmonger", "Transport");
+                StatisticsList(window, "projectsList", StatisticsRow<UiActiveProjectStatisticsRow>(), "Project", "Money", "AP", "Resources");
+                // Both province lists show the same row.
+                var province = StatisticsRow<UiProvinceStatisticsRow>();
+                StatisticsList(window, "provoncePlayerList", province, "Province", "GDP", "Population", "Culture", "Score", "Unhappiness", "Resources", "Country");
+                StatisticsList(window, "provinceStatisticsList", province, "Province", "GDP", "Population", "Culture", "Score", "Unhappiness", "Resources", "Country");
             }
             return window;
         }
 
-        // A scrolling list: its row prefab (a row is clicked to go to its country or project), a viewport
-        // of ten rows, and a header button per column that sorts by it (the first sorts when first shown).
-        static void StatisticsList<TRow>(UiStatisticsWindow window, string field, params string[] columns) where TRow : Component
-        {
-            const float rowHeight = 30f;
-            var list = Part<Component>(window, field);
+        const float StatisticsRowHeight = 30f;
+
+        // A row prefab, sized and wired (a row is clicked to go to its country or project); lists of the
+        // same row type share it, so it is prepared once and handed to each of them.
+        static GameObject StatisticsRow<TRow>() where TRow : Component
+        {
             var row = Views.Template<TRow>();
             if (row.GetComponent<Button>() == null) Views.Wire(row.gameObject.AddComponent<Button>(), Clicker(row));
-            ((RectTransform)row.transform).sizeDelta = new Vector2(600f, rowHeight);
-            list.Set("rowObjectPrefab", row.gameObject);
-            ((RectTransform)Fields.Get(list, "viewportObject")).sizeDelta = new Vector2(600f, rowHeight * 10);
+            ((RectTransform)row.transform).sizeDelta = new Vector2(600f, StatisticsRowHeight);
+            return row.gameObject;
+        }
+
+        // A scrolling list: its row prefab (from StatisticsRow), a viewport of ten rows, and a header
+        // button per column that sorts by it (the first sorts when first shown).
+        static void StatisticsList(UiStatisticsWindow window, string field, GameObject row, params string[] columns)
+        {
+            var list = Part<Component>(window, field);
+            list.Set("rowObjectPrefab", row);
+            ((RectTransform)Fields.Get(list, "viewportObject")).sizeDelta = new Vector2(600f, StatisticsRowHeight * 10);
             var header = new GameObject("Columns").transform;
             header.SetParent(list.transform.parent, false);
             header.SetSiblingIndex(list.transform.GetSiblingIndex());
